When a professional sale line is imported and its DetailDate is missing or blank, the import still converts the blank text and assigns the outcome to the line's Date, replacing whatever date the line already had. An empty cell says nothing about the date, so it should not change it. For invoices, orders and quotes alike, a missing, empty or whitespace-only DetailDate should leave the line's Date as the normal line processing left it. Records that do carry a DetailDate must behave as they do now, including text that is not a valid date.

Each of the three overrides ends the same way: after the shared processing has run, it reads DetailDate from the buffer with an empty string as the default, calls ToDateTime on that string and assigns the outcome to proLine.Date. Nothing stands between the read and the assignment, so the line's Date is written for every record, whether or not the record says anything about a date. The comment in the invoice version states this outright: a missing DetailDate is read as a blank string before the conversion.

The cause is that the default value does two jobs. It keeps the read from failing when the column is absent, which is sensible, but it also travels on as if it were a date the user supplied. What ToDateTime makes of an empty string still has to be checked; it may be an empty value, a minimum date or an exception. None of these is a good answer for a blank cell. The first two put something in Date that nobody entered, and the last would fail the record over an optional column.

The ordering makes the effect stronger. The date is deliberately set after the base processing so that the base step cannot overwrite it. That is right when the record has a real DetailDate, because the specific column should win. When the column is blank, the same ordering means an absent value wins over whatever date the line already carries, either from its creation or from the base step. The precedence should hold only when there is something to take precedence.

So I want to decide on the text before converting it. A small private method, TryGetDetailDate, reads the buffer exactly as today, hands the text back through an out parameter and returns whether it contains anything besides whitespace. Each override then assigns Date only when that method returns true, and converts the same text it was given. The buffer is still read once per record, and the conversion is still done by ToDateTime.

The alternative is to convert first and look at the outcome, for instance skipping the assignment when the date looks empty. I don't like that, because it depends on how ToDateTime signals a blank, and it would do nothing if the conversion throws. Another option is to substitute a date, such as today's or that of the sale itself. That would be inventing a business rule inside an importer, and the line's existing Date is the more honest fallback. Testing the text needs no assumption about the conversion and no new default.

Take a record whose DetailDate is "2024-03-14". Under the present lines the string goes to ToDateTime and the outcome is assigned to proLine.Date. Under the new lines TryGetDetailDate returns true with the same string, and the same conversion and assignment follow, so the line ends up with the same date. Now take a record with no DetailDate. Today the read yields "", that empty string is converted and the outcome replaces the line's Date. Afterwards the method returns false, no conversion takes place and Date keeps the value it had when the base processing finished.

Whitespace deserves the same treatment as an empty string. A cell holding three spaces is a common leftover in delimited files and spreadsheets, and the person who prepared the file would call it blank. I therefore use string.IsNullOrWhiteSpace, which also covers a null should the buffer ever hold one. Text that is present but is not a date, such as "soon", is a different matter: it is a mistake in the data, not an omission. It still reaches ToDateTime and gets whatever treatment it gets today, because quietly keeping the old date there would hide the error from the user.

The condition belongs in all three overrides, because an import that respects a blank date on invoices but not on orders or quotes would be harder to explain than the present behaviour. Keeping the test in one method means the three document types cannot drift apart on what counts as blank. The description at the top of the file also needs adjusting, since it says the Date is set from DetailDate without any condition, and the invoice comment about converting a blank string stops being true.

Callers have nothing to adapt. The import service creates the formatter from its company file and cache, and that constructor stays as it is; the new method is private. The one difference they can notice is the intended one: lines from records without a DetailDate keep their date, and if the conversion does reject blank text, those records no longer fail at this point.

Tests should run each document type with a line whose Date is already a known value, once with the column missing, once with "" and once with spaces, and check that the known value survives. A record with "2024-03-14" should still replace it, which guards against the condition being inverted. One more case with "soon" should pin that unreadable text is still passed to the conversion and not treated as blank.

@@ -1,8 +1,10 @@
 /*
  * Supplies professional lines to the shared sales formatter, and after the base class processes
- * each line, sets the line's Date from the record's DetailDate column. The three ProcessLine
- * overrides, for invoices, orders and quotes, follow the same steps: note the line's position, let
- * the base build it, then cast the line at that position back to the professional type.
+ * each line, sets the line's Date from the record's DetailDate column when that column is filled
+ * in. A missing or blank DetailDate leaves the Date as the base processing left it. The three
+ * ProcessLine overrides, for invoices, orders and quotes, follow the same steps: note the line's
+ * position, let the base build it, then cast the line at that position back to the professional
+ * type.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -35,6 +37,18 @@
             return service.GetNewProfessionalLine();
         }
 
+        /// <summary>
+        /// Reads the record's DetailDate text and tells whether it holds anything to convert.
+        /// Returns false when the column is missing, empty or only whitespace, in which case the
+        /// line's Date should be left alone. Text that is present but is not a valid date still
+        /// returns true, so that the conversion deals with it.
+        /// </summary>
+        private bool TryGetDetailDate(int recordIndex, out string detailDate)
+        {
+            detailDate = GetPropertyValueFromBuffer("DetailDate", recordIndex, "");
+            return !string.IsNullOrWhiteSpace(detailDate);
+        }
+
         protected override ISaleEvent ProcessLine(ISaleEventService service, ITaxLocalOnlyService<ISaleEvent> taxService,
             ISaleEvent entity, ISaleEventFinancialLine line, int recordIndex, ref IReceivePaymentEvent payment)
         {
@@ -50,9 +64,15 @@
                 throw new System.InvalidOperationException("Unexpected error: line is not a professional line!!");
             }
 
-            // The date is set after the base processing, so the base step cannot overwrite it; a
-            // missing DetailDate is read as a blank string before ToDateTime converts it.
-            proLine.Date = GetPropertyValueFromBuffer("DetailDate", recordIndex, "").ToDateTime();
+            // The date is set after the base processing, so the base step cannot overwrite it. A
+            // missing or blank DetailDate says nothing about the date, so the line then keeps the
+            // one it already has.
+            string detailDate;
+            if (TryGetDetailDate(recordIndex, out detailDate))
+            {
+                proLine.Date = detailDate.ToDateTime();
+            }
+
             return entity;
         }
 
@@ -67,7 +87,12 @@
                 throw new System.InvalidOperationException("Unexpected error: line is not a professional line!!");
             }
 
-            proLine.Date = GetPropertyValueFromBuffer("DetailDate", recordIndex, "").ToDateTime();
+            string detailDate;
+            if (TryGetDetailDate(recordIndex, out detailDate))
+            {
+                proLine.Date = detailDate.ToDateTime();
+            }
+
             return entity;
         }
 
@@ -86,7 +111,12 @@
                 throw new System.InvalidOperationException("Unexpected error: line is not a professional line!!");
             }
 
-            proLine.Date = GetPropertyValueFromBuffer("DetailDate", recordIndex, "").ToDateTime();
+            string detailDate;
+            if (TryGetDetailDate(recordIndex, out detailDate))
+            {
+                proLine.Date = detailDate.ToDateTime();
+            }
+
             return entity;
         }
     }
